The helpers that answer dialogs in the tests are too blunt. Every message box gets the same result, so a job that asks two questions cannot be told yes to one and no to the other. A search dialog always takes the first row listed, and one that finds nothing is cancelled without a trace. A search dialog with no text left for it waits for ever and hangs the run. Tests should be able to answer by what a box or row says, and see what was chosen, cancelled, unexpected or never asked. Existing tests must keep working.

Two helpers stand in for the user when a job opens a dialog. SearchPicker types the next text into a finder and chooses from its grid, and MessageBoxAnswerer closes any box whose type name contains MessageBox. Both hang on a 50 millisecond timer, because the job is stuck inside its own dialog and only the message loop can still call us. That approach is sound, and I want to keep it. What is missing is control over the answer and any account of what happened.

The message box side is the plainer case. The constructor takes one DialogResult, the tick handler captures it, and every box is closed with it. Take a job that first shows a box with caption "Delete" and text "Are you sure?", and then one with caption "Print" and text "Print now?". With DialogResult.Yes both get Yes, and with No the job stops at the first question. The path where the user confirms the deletion and declines the printing cannot be reached.

I could accept a plain list of results and hand them out in order. That is short, but it ties each test to the exact number and order of boxes, and one extra notice would shift every later answer. Matching on what the box says is sturdier and reads like the conversation it describes. So On takes a part of the text and one or more results. With On("sure", DialogResult.Yes).On("print", DialogResult.No), the first box above gets Yes and the second gets No, whatever notice appears between them.

Matching runs against the same string that goes into Said, the caption, a colon and the text, so a test can match on either and can see in Said exactly what was compared. It ignores case. If two rules fit, the one set first wins, which lets a test put the narrow rule ahead of the broad one. A box that no rule fits gets the constructor's result, so new MessageBoxAnswerer() with no rules still answers OK to everything.

Several results for one rule are used in turn, and the last one serves any further box that fits. The alternative, falling back to the general result once they run out, would surprise someone who wrote a single result and met the question twice. An empty list of results has no sensible meaning and would index position minus one later, inside a timer tick, so On refuses it at once with an ArgumentException.

The result is still set straight on the form, as it is now. Nothing checks that the box really has a button for it, so a test that answers Yes to a box with only an OK button will not be told. I leave that alone. Existing tests may well answer all boxes with one result and meet a mere notice on the way, and a check would break them.

On the search side, the first weakness is that only row zero can be chosen. Suppose a finder given "COTTON" lists "COTTON 58" and then "COTTON 44". Today the current cell goes to the first row and Choose takes "COTTON 58"; the second is out of reach unless the find box can narrow further. With Then("COTTON", "44") the picker looks for the first row whose visible values contain "44" and chooses that. The match is a simple part of the row, so a test with "44" and "440" in one list has to write enough to tell them apart.

The second weakness is silence. When the grid is still empty after forty ticks, about two seconds, the dialog is cancelled and nobody is told. The test then fails further on, at an assertion about a field that was never filled. I keep that limit and record the typed text in Cancelled. A row that was asked for but is not listed takes the same route: it gets the same two seconds, in case the grid fills late, and is then cancelled instead of settling for another row.

The third is worse than silence. When a new dialog appears and the queue is empty, the tick returns at once, and does so for ever. A modal finder then never closes and the run hangs. The comment on the class promises that a dialog is not left waiting, yet this one is. I give it the same two seconds, then cancel it and keep its caption in Unexpected. The wait matters where a test has a second picker running or a handler of its own, since that one gets its chance first.

Recording needs some care, because a tick can find the same dialog again if Choose did not close it. Today that simply calls Choose once more, and I keep that, but the lists should hold one entry for each answer. The pick therefore remembers whether it has been noted. The row's text is taken before Choose runs, since Choose may close the dialog and empty its grid. The check on dialog identity stays too, so a finder instance that is shown twice in a row still reuses its text, with one entry in Chosen.

A last gap concerns answers that nobody asks for. If a job stops opening a finder, the text prepared for it sits in the queue and the test may pass for the wrong reason. Both helpers get Unused, which lists what is left. I considered throwing from Dispose instead, but that would hide the real exception when a test is already failing, and it would break any test that prepares more than it needs. A test that cares can assert that the list is empty.

With both helpers now sharing a timer, a tick, a Dispose and Unused, a small base class is worth having. DialogAnswerer starts the timer in its constructor, before the derived constructor body has run. That is safe here because a Windows Forms timer only ticks when messages are pumped, and no constructor pumps any. It has to be public, since MessageBoxAnswerer is public and cannot derive from a less accessible type.

Callers keep what they use. PurchaseTests builds a SearchPicker with "C-7" in a using statement and reads Said as a List of strings, and other tests read Texts or call Dispose directly. The params constructor, both fields with their contents and order, and a public Dispose all remain. For "C-7" the picker types the same text, takes the first row as before, and now has that row's text in Chosen as well.

Tests for this should pin a few things: two differing questions answered differently in one job, a rule with two results meeting a third box, a named second row being chosen, and a finder without a prepared text being cancelled and reported within a few seconds. One more should check that Unused names a leftover text and a result that never came up. The row text uses raw cell values, not the grid's formatting, so a test that matches on a date or an amount has to allow for that.

@@ -93,6 +93,10 @@
         /// <summary>The control of the form with this name, however deep it sits.</summary>
         public static T Find<T>(Form f, string name) where T : Control => (T)f.Controls.Find(name, true)[0];
 
+        /// <summary>What a grid row says: the values of its visible cells, with a space between.</summary>
+        public static string RowText(DataGridViewRow r) => string.Join(" ",
+            r.Cells.Cast<DataGridViewCell>().Where(c => c.Visible).Select(c => Convert.ToString(c.Value)));
+
         /// <summary>Clicks a button of the form and handles the messages the click leaves.</summary>
         public static void Click(Form f, string button)
         {
@@ -115,6 +119,10 @@
             g.EndEdit();
         }
 
+        /// <summary>The first row of the grid that has this part in its text, or null when none has.</summary>
+        public static DataGridViewRow Row(DataGridView g, string part) =>
+            g.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Has(RowText(r), part));
+
         /// <summary>A field of the object (private ones of its base types too), or null when it has none of that name.</summary>
         public static T Field<T>(object o, string name)
         {
@@ -145,6 +153,9 @@
             while (!done() && DateTime.Now < until) { Application.DoEvents(); Thread.Sleep(10); }
             return done();
         }
+
+        /// <summary>Whether the text has this part, in capitals or not.</summary>
+        public static bool Has(string text, string part) => text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
 
         /// <summary>Disposes every open form.</summary>
         public static void CloseAll()
@@ -163,27 +174,66 @@
     }
 
     /// <summary>
+    /// Answers the dialogs it knows while a job runs. The job waits inside its dialog, so a timer
+    /// does the watching: the dialog's own message loop still serves it.
+    /// </summary>
+    public abstract class DialogAnswerer : IDisposable
+    {
+        private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
+
+        protected DialogAnswerer()
+        {
+            _timer.Tick += (s, e) => Answer();
+            _timer.Start();
+        }
+
+        /// <summary>Looks for a dialog to answer; called at every tick.</summary>
+        protected abstract void Answer();
+
+        /// <summary>The answers the test prepared that no dialog has asked for.</summary>
+        public abstract List<string> Unused { get; }
+
+        public void Dispose() { _timer.Stop(); _timer.Dispose(); }
+    }
+
+    /// <summary>
     /// Answers the search dialogs a job opens, in turn (the finders share a txtFind box, a grid and
-    /// Choose): the next text is typed into the dialog's find box and the first row it lists is
-    /// chosen, as ENTER would; a dialog that lists nothing is cancelled rather than left waiting.
+    /// Choose): the next text is typed into the dialog's find box and the first row it lists, or the
+    /// row asked for with Then, is chosen, as ENTER would. A dialog that does not list the row, or
+    /// that no text is left for, is cancelled rather than left waiting.
     /// A SALESBILLSEARCH, which lists the bills itself, gets ENTER in its search box.
     /// </summary>
-    internal sealed class SearchPicker : IDisposable
-    {
-        private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
-        private readonly Queue<string> _texts;
+    internal sealed class SearchPicker : DialogAnswerer
+    {
+        /// <summary>The text to type (null: none was prepared) and a part of the row to choose (null: the first row).</summary>
+        private sealed class Pick { public string Text; public string Row; public bool Noted; }
+
+        private readonly Queue<Pick> _picks = new Queue<Pick>();
         private Form _dialog;
-        private string _text;
+        private Pick _pick;
         private int _ticks;
+        /// <summary>The rows chosen, each as Ui.RowText gives it.</summary>
+        public readonly List<string> Chosen = new List<string>();
+        /// <summary>The texts whose dialog did not list the row and was cancelled.</summary>
+        public readonly List<string> Cancelled = new List<string>();
+        /// <summary>The captions of the dialogs cancelled because no text was left for them.</summary>
+        public readonly List<string> Unexpected = new List<string>();
 
         public SearchPicker(params string[] texts)
         {
-            _texts = new Queue<string>(texts);
-            _timer.Tick += (s, e) => Answer();
-            _timer.Start();
-        }
-
-        private void Answer()
+            foreach (string text in texts) Then(text);
+        }
+
+        /// <summary>Prepares one more dialog's answer: the text to type and a part of the row to choose.</summary>
+        public SearchPicker Then(string text, string row = null)
+        {
+            _picks.Enqueue(new Pick { Text = text, Row = row });
+            return this;
+        }
+
+        public override List<string> Unused => _picks.Select(p => p.Text).ToList();
+
+        protected override void Answer()
         {
             foreach (Form bills in Application.OpenForms.OfType<SALESBILLSEARCH>().Where(b => b.Visible).ToList())
                 Ui.Call(bills, "chtxtSearch_KeyDown", null, new KeyEventArgs(Keys.Return));
@@ -193,55 +243,93 @@
             if (dialog == null) return;
             if (dialog != _dialog)
             {
-                if (_texts.Count == 0) return;
                 _dialog = dialog;
-                _text = _texts.Dequeue();
+                _pick = _picks.Count > 0 ? _picks.Dequeue() : new Pick();
                 _ticks = 0;
             }
+            if (_pick.Text == null) { GiveUp(dialog, Unexpected, dialog.Text); return; }
             var find = Ui.Field<TextBox>(dialog, "txtFind");
             var grid = Ui.Field<DataGridView>(dialog, "grid");
-            if (!string.Equals(find.Text, _text, StringComparison.OrdinalIgnoreCase)) find.Text = _text;
-            if (grid.Rows.Count > 0)
-            {
-                grid.CurrentCell = grid.Rows[0].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            if (!string.Equals(find.Text, _pick.Text, StringComparison.OrdinalIgnoreCase)) find.Text = _pick.Text;
+            DataGridViewRow row = _pick.Row != null ? Ui.Row(grid, _pick.Row) : grid.Rows.Count > 0 ? grid.Rows[0] : null;
+            if (row != null)
+            {
+                grid.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+                Note(Chosen, Ui.RowText(row));   // before Choose, which may close the dialog
                 Ui.Call(dialog, "Choose");
             }
-            else if (++_ticks >= 40) dialog.DialogResult = DialogResult.Cancel;   // nothing listed in two seconds: cancel, not hang
-        }
-
-        public void Dispose() { _timer.Stop(); _timer.Dispose(); }
+            else GiveUp(dialog, Cancelled, _pick.Text);
+        }
+
+        /// <summary>Cancels a dialog that has had no answer for two seconds, rather than hang.</summary>
+        private void GiveUp(Form dialog, List<string> list, string text)
+        {
+            if (++_ticks < 40) return;
+            Note(list, text);
+            dialog.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>Keeps what became of the dialog, once even when it is still there at the next tick.</summary>
+        private void Note(List<string> list, string text)
+        {
+            if (!_pick.Noted) list.Add(text);
+            _pick.Noted = true;
+        }
     }
 
     /// <summary>
     /// Answers the message boxes a job opens: every box that shows is closed with the given
-    /// result, and its text is kept so a test can check what the job said (in Said, with its caption).
+    /// result, or with the one On sets for what it says, and its text is kept so a test can check
+    /// what the job said (in Said, with its caption).
     /// </summary>
-    public sealed class MessageBoxAnswerer : IDisposable
-    {
-        private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
+    public sealed class MessageBoxAnswerer : DialogAnswerer
+    {
+        /// <summary>The results for the boxes that say Part, and how many of those have shown.</summary>
+        private sealed class Rule { public string Part; public DialogResult[] Answers; public int Asked; }
+
+        private readonly DialogResult _answer;
+        private readonly List<Rule> _rules = new List<Rule>();
         public readonly List<string> Texts = new List<string>();
         /// <summary>Each box as "caption: text".</summary>
         public readonly List<string> Said = new List<string>();
 
-        public MessageBoxAnswerer(DialogResult answer = DialogResult.OK)
-        {
-            _timer.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+        public MessageBoxAnswerer(DialogResult answer = DialogResult.OK) { _answer = answer; }
+
+        /// <summary>
+        /// Sets the results for the boxes with this part in their caption or text, used in turn; the
+        /// last serves any further box. Where two parts fit a box, the one set first counts.
+        /// </summary>
+        public MessageBoxAnswerer On(string part, params DialogResult[] answers)
+        {
+            if (answers.Length == 0) throw new ArgumentException("No result given for: " + part, nameof(answers));
+            _rules.Add(new Rule { Part = part, Answers = answers });
+            return this;
+        }
+
+        /// <summary>The results set by On that no box has asked for, each as "part: result".</summary>
+        public override List<string> Unused =>
+            _rules.SelectMany(r => r.Answers.Skip(r.Asked).Select(a => r.Part + ": " + a)).ToList();
+
+        protected override void Answer()
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (f.GetType().FullName.Contains("MessageBox"))
                 {
-                    if (f.GetType().FullName.Contains("MessageBox"))
-                    {
-                        string text = Ui.Field<string>(f, "msgbox_text");
-                        Texts.Add(text ?? f.Text);
-                        Said.Add(f.Text + ": " + text);
-                        f.DialogResult = answer;
-                        f.Close();
-                    }
+                    string text = Ui.Field<string>(f, "msgbox_text");
+                    string said = f.Text + ": " + text;
+                    Texts.Add(text ?? f.Text);
+                    Said.Add(said);
+                    f.DialogResult = ResultFor(said);
+                    f.Close();
                 }
-            };
-            _timer.Start();
-        }
-
-        public void Dispose() { _timer.Stop(); _timer.Dispose(); }
+            }
+        }
+
+        private DialogResult ResultFor(string said)
+        {
+            Rule rule = _rules.FirstOrDefault(r => Ui.Has(said, r.Part));
+            return rule == null ? _answer : rule.Answers[Math.Min(rule.Asked++, rule.Answers.Length - 1)];
+        }
     }
 }
